Targeting by name goes wrong when an object's name contains a comma. Asking for all NPCs called "Hauler, Heavy" lists none of them, not even the ship whose name was passed in, while asking for "Hauler" wrongly picks up "Hauler, Heavy" as well. Name targeting should list exactly the objects whose full name equals the requested one, commas included, for asteroids, crates, NPC ships, pirate ships and warp gates alike. Requests without a name should keep listing everything they list now, and the text of the target labels should stay as it is.

targetAll builds one text label per object in the form "name,type,id,sprite", and then decides whether the object matches the requested name by splitting that label on commas and taking the first piece. That is only right while no name contains a comma. Nothing in the label construction escapes or rejects a comma in ASTEROID_name, CRATE_name, SHIP_name or WARPGATE_name, so the filter recovers a shortened name from text that no longer says where the name ends.

The failure goes both ways. Take an NPC with SHIP_name "Hauler, Heavy", type "Trader", id 3 and sprite 12. Its label is "Hauler, Heavy,Trader,3,12", and the first piece after splitting is "Hauler". A request for "Hauler, Heavy" compares "Hauler" with the full name, finds them different and skips the ship. A request for "Hauler" finds them equal and keeps it, although that is not its name. The first case matters most, because SCRIPT_npc_ship calls targetAll("NPC", SHIP_name): a ship with such a name cannot even select itself.

The cause is that the comparison uses the formatted output instead of the value that went into it. At the moment the label is built, the component with its real name is at hand, so I keep that name in its own local, own_name, next to label, and compare it directly with the requested name. With that, the request for "Hauler, Heavy" compares two identical strings and keeps the ship, and the request for "Hauler" compares "Hauler, Heavy" with "Hauler" and skips it.

A shorter option is to test whether the label starts with the requested name followed by a comma. It cures the first case, since "Hauler, Heavy,Trader,3,12" does start with "Hauler, Heavy,". It leaves the second one broken, because the same label also starts with "Hauler,". Cutting the last three fields off the label from the right only moves the assumption onto the type and sprite text. Neither is as dependable as never losing the name in the first place.

I also decide against changing the label, for instance with another separator or with escaped commas. The comment above the method says the labels match what the objects' own shift-click adds, and other code probably splits them on commas. A label whose name holds a comma is still awkward for such a reader, but that is a separate question about the format, and it would have to be settled everywhere the labels are produced and read. Here only the choice of objects changes.

The order of the five component checks needs care. They overwrite one another, so an object carrying several of these components ends up with the label of the last match, and a warp gate wins over the rest. The name has to follow the same rule, otherwise an object could be filtered by one component's name and labelled with another's. I therefore set own_name and label together inside each check, which turns the single-line conditions into small blocks, and the comments say that both values move together.

The remaining paths keep their behaviour. An object with none of the five components still has a null label and is skipped before its name matters. A null or empty requested name still short-circuits the comparison, so the calls that pass an empty string, such as the one for asteroids, get the same objects as before. For a name without a comma, the first piece of the label is the name itself, so the direct comparison gives the same answer.

A test should place two NPCs named "Hauler" and "Hauler, Heavy" and check that each name selects only its own ship, that an empty name selects both, and that the labels read exactly as they do today. Repeating the comma case for a warp gate is worthwhile, because its label is assembled with a fixed type text. An object that carries two of the components would pin down that the filter and the label use the same one.

@@ -399,6 +399,7 @@
     /// <summary>
     /// Lists every live object of a tag (of that name only, when one is given) as the targets,
     /// with their "name,type,id,sprite" labels, as the objects' own shift-click adds them.
+    /// A given name is compared with the object's whole name, so it may hold commas itself.
     /// </summary>
     public static void targetAll(string tag, string name)
     {
@@ -410,24 +411,48 @@
             // label stays null for objects that carry none of the five components, and those
             // objects are skipped.
             string label = null;
+            // own_name is the name as the component holds it. It is kept apart from label because
+            // a name with a comma in it cannot be split back out of the joined text.
+            string own_name = null;
             SCRIPT_asteroid asteroid = obj.GetComponent<SCRIPT_asteroid>();
             SCRIPT_crate crate = obj.GetComponent<SCRIPT_crate>();
             SCRIPT_npc_ship npc = obj.GetComponent<SCRIPT_npc_ship>();
             SCRIPT_pirate_ship pirate = obj.GetComponent<SCRIPT_pirate_ship>();
             SCRIPT_warpgate gate = obj.GetComponent<SCRIPT_warpgate>();
-            // These checks run in order and each overwrites label, so an object with several of
-            // these components keeps the last match. A warp gate wins over all others.
-            if (asteroid) label = asteroid.ASTEROID_name + "," + asteroid.ASTEROID_type + "," + asteroid.ASTEROID_id + "," + asteroid.ASTEROID_sprite;
-            if (crate) label = crate.CRATE_name + "," + crate.CRATE_type + "," + crate.CRATE_id + "," + crate.CRATE_sprite;
+            // These checks run in order and each overwrites own_name and label together, so an
+            // object with several of these components keeps both from the last match. A warp gate
+            // wins over all others.
+            if (asteroid)
+            {
+                own_name = asteroid.ASTEROID_name;
+                label = own_name + "," + asteroid.ASTEROID_type + "," + asteroid.ASTEROID_id + "," + asteroid.ASTEROID_sprite;
+            }
+            if (crate)
+            {
+                own_name = crate.CRATE_name;
+                label = own_name + "," + crate.CRATE_type + "," + crate.CRATE_id + "," + crate.CRATE_sprite;
+            }
             // NPC sprites come from DB_SHIP_npc_sprite by ship id rather than from the component,
             // so SHIP_id must be a valid index there.
-            if (npc) label = npc.SHIP_name + "," + npc.SHIP_type + "," + npc.SHIP_id + "," + DB_SHIP_npc_sprite[npc.SHIP_id];
-            if (pirate) label = pirate.SHIP_name + "," + pirate.SHIP_type + "," + pirate.SHIP_id + "," + pirate.SHIP_sprite;
+            if (npc)
+            {
+                own_name = npc.SHIP_name;
+                label = own_name + "," + npc.SHIP_type + "," + npc.SHIP_id + "," + DB_SHIP_npc_sprite[npc.SHIP_id];
+            }
+            if (pirate)
+            {
+                own_name = pirate.SHIP_name;
+                label = own_name + "," + pirate.SHIP_type + "," + pirate.SHIP_id + "," + pirate.SHIP_sprite;
+            }
             // Warp gates always report the fixed type text "Warp Gate".
-            if (gate) label = gate.WARPGATE_name + ",Warp Gate," + gate.WARPGATE_id + "," + gate.WARPGATE_sprite;
-            // A null or empty name keeps every labelled object. Otherwise only objects whose first
-            // label field equals name exactly are kept.
-            if (label == null || (!string.IsNullOrEmpty(name) && label.Split(',')[0] != name)) continue;
+            if (gate)
+            {
+                own_name = gate.WARPGATE_name;
+                label = own_name + ",Warp Gate," + gate.WARPGATE_id + "," + gate.WARPGATE_sprite;
+            }
+            // A null or empty name keeps every labelled object. Otherwise only objects whose own
+            // name equals name exactly are kept.
+            if (label == null || (!string.IsNullOrEmpty(name) && own_name != name)) continue;
             // Both lists are pushed together so that index i in one always matches index i in the
             // other.
             ALL_TARGETS.Push(obj);
